An ellipse item can only be drawn as a complete ellipse. Users who need a quarter disc, a half disc or a pie-chart wedge on a label have no way to get one from this shape. Let an ellipse be limited to a wedge, given by a start angle and a sweep in degrees, clockwise from the positive x-axis. The wedge must survive both ways of saving, and read the same under any regional settings. Ellipses that are not limited must look and save exactly as today, and existing documents must still load.

The body of this shape comes from CreateBodyPath, which makes a GraphicsPath, adds one ellipse inset by half of LineWidth on every side, and then applies the matrix it receives. Nothing in that method depends on an angle, so the outline is always the full turn. That is the whole cause of the limitation: there is no state to say which part of the ellipse is wanted, and no branch that would draw less than all of it.

The state I need is small. A wedge of an ellipse is fixed by where it starts and how far it turns, so two float properties are enough: a start angle and a sweep angle, both in degrees. A sweep of 360 means the full ellipse and is the default. That lets the same pair describe both the old shape and the new one, with no separate on/off flag that could disagree with the angles.

The defaults have to hold very early. The base class may well build its geometry while it is being constructed, and CreateBodyPath is an override, so it could run before any constructor body in this class. C# runs field initializers before the base constructor, so I set the sweep to a full turn in the initializer. The ellipse tool creates a shape with new EllipseShape(e.X, e.Y, 14, 14), and it must go on getting a plain ellipse without setting anything.

For drawing, GraphicsPath already has AddPie, which adds the arc and the two straight edges to the centre as a closed figure. I prefer it to building the arc and the radii by hand, because it uses the same bounding rectangle and the same angle convention as the rest of GDI+. Clipping a full ellipse would be worse: the outline would lack its straight edges, and the returned path would no longer describe the body.

The inset rectangle stays as it is computed now, and only what is placed in it changes. Take ItemRectangle (0,0,100,50) with LineWidth 4. Today the method always adds an ellipse at (2,2) of size 96×46. With a start of 0 and a sweep of 90 it instead adds a wedge that runs from the centre (50,25) to (98,25), follows the curve down to (50,48), and returns to the centre. With the sweep left at 360 it still adds the ellipse at (2,2) of size 96×46.

A thick line on a small item needs care. For a 14×14 item with LineWidth 14 the inset size is zero, and with a thicker line it is negative. The arc and pie calls reject a size that is not positive, so a wedge on such an item would fail where a plain ellipse does not go through that call. I therefore use the wedge only when both dimensions are above zero, and otherwise fall back to the AddEllipse call used today. A user who shrinks a wedge too far sees the old outline instead of an exception.

The two angles deserve different treatment when they are set. A start angle is periodic, so any finite value has an obvious meaning, and I bring it into one turn: -90 becomes 270 and 450 becomes 90. A sweep is not periodic in the same way. Zero would give an empty wedge, and more than 360 has no extra meaning, so I refuse anything outside the range above 0 up to and including 360. Writing the test as a negated range also refuses NaN, since every less-than or greater-than comparison with NaN is false.

Changing either angle has to rebuild the cached geometry, otherwise the item would keep its old outline until something else moved it. The serialization constructor already finishes with UpdateGeometry for the same reason, so the setters call it too. Repainting the canvas is probably the business of whoever changes the property, and I leave that alone.

Next comes storage. GetObjectData writes a fixed set of keys, and I add the two angles only when the sweep is less than a full turn. A plain ellipse then produces the same keys as before. The price is that a start angle set on a full ellipse is not remembered after saving. I accept that, because it has no effect on the outline until a smaller sweep is chosen.

Reading the binary form is less direct, because SerializationInfo throws when asked for a key that is absent and offers no plain lookup to check first. I could catch that exception, but then every ordinary ellipse would load through an error path. Walking the entries and picking up the two names if they occur is cleaner. Data saved before this change simply has no such entries, and the initial values stay. I assign the fields directly here, since UpdateGeometry follows immediately and sees both.

The XML form has a trap of its own. The numbers there are formatted with the current culture, as the comment on GetXml says, so a fractional value can be written with a comma on one machine and misread on another. The new elements have no saved data behind them, so I write and parse them with the invariant culture: a start of 22.5 is always the text 22.5. I leave the existing elements exactly as they are, because documents already on disk depend on them.

The XmlNode constructor expects each of its elements to exist and fails on a null node otherwise. The wedge elements cannot follow that rule, or every older document would stop loading. I treat them as a pair keyed on the sweep: when it is absent the shape is a full ellipse, and when it is present the start must be there too. They go through the properties, so a mistyped sweep such as 0 is refused. They are read before base.SetValue, which keeps that call last. The comments on both XML members need to mention the exception.

One consumer needs a check outside this class. The label printer base passes the item to its own DrawEllipse routine as an EllipseShape. If that routine draws from the rectangle and line width rather than from the body path, a wedge will probably still print as a full ellipse, and it would have to consult the new angles. Plain ellipses are not affected either way, because everything they expose there today keeps its value.

Tests should pin down the compatible side first: a default shape writes no wedge keys or elements, and a document without them loads with a sweep of 360. Then a wedge with a start of 22.5 and a sweep of 90 should come back unchanged through both formats, with the XML written under a comma culture and read under a point culture, using whole numbers for the other fields. Finally I want the setter cases, with -90 giving 270 and sweeps of 0, 361 and NaN refused, and the 14×14 item with LineWidth 14, which must produce a path without throwing.

@@ -1,6 +1,7 @@
 /*
  * Represents an ellipse diagram item built on the rotated round-rectangle base, drawing its
- * outline as an ellipse inset in ItemRectangle. It saves and restores its fields in two ways:
+ * outline as an ellipse, or as a pie slice of that ellipse, inset in ItemRectangle. The slice is
+ * given by SliceStartAngle and SliceSweepAngle. It saves and restores its fields in two ways:
  * binary serialization through GetObjectData and the SerializationInfo constructor, and XML
  * through GetXml and the XmlNode constructor. Each pair must use the same keys or element names.
  */
@@ -12,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.Serialization;
 using App.DataConversion;
 
@@ -36,6 +38,57 @@
 			}
 		}
 
+		private const float FullSweep = 360f;
+
+		// Field initializers run before the base constructor, so the outline is a full ellipse
+		// even if the base class builds its geometry there.
+		private float sliceStartAngle = 0f;
+		private float sliceSweepAngle = FullSweep;
+
+		/// <summary>
+		/// Where the slice starts, in degrees clockwise from the positive x-axis, before the body
+		/// matrix is applied. Any finite value is brought into one turn, so -90 becomes 270.
+		/// </summary>
+		public float SliceStartAngle
+		{
+			get
+			{
+				return this.sliceStartAngle;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				float angle = value % FullSweep;
+				this.sliceStartAngle = angle < 0f ? angle + FullSweep : angle;
+				UpdateGeometry();
+			}
+		}
+
+		/// <summary>
+		/// How far the slice turns clockwise from SliceStartAngle, in degrees, above 0 and up to
+		/// 360. The default of 360 is the full ellipse.
+		/// </summary>
+		public float SliceSweepAngle
+		{
+			get
+			{
+				return this.sliceSweepAngle;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value > 0f && value <= FullSweep))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.sliceSweepAngle = value;
+				UpdateGeometry();
+			}
+		}
+
 		/// <summary>
 		/// The ellipse is inset by half the line width on every side. For example, ItemRectangle
 		/// (0,0,100,50) with LineWidth 4 gives an ellipse at (2,2) of size 96×46. The path is built
@@ -44,13 +97,22 @@
 		protected override GraphicsPath CreateBodyPath(Matrix matrix)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
-			graphicsPath.AddEllipse(new RectangleF
+			RectangleF bounds = new RectangleF
 			{
 				X = this.ItemRectangle.X + this.LineWidth / 2f,
 				Y = this.ItemRectangle.Y + this.LineWidth / 2f,
 				Width = this.ItemRectangle.Width - this.LineWidth,
 				Height = this.ItemRectangle.Height - this.LineWidth
-			});
+			};
+			// AddPie needs a positive size, so a slice with no room left keeps the full outline.
+			if (this.sliceSweepAngle < FullSweep && bounds.Width > 0f && bounds.Height > 0f)
+			{
+				graphicsPath.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, this.sliceStartAngle, this.sliceSweepAngle);
+			}
+			else
+			{
+				graphicsPath.AddEllipse(bounds);
+			}
 			graphicsPath.Transform(matrix);
 			return graphicsPath;
 		}
@@ -68,6 +130,12 @@
 			info.AddValue("CopyToPrinter", this.CopyToPrinter);
 			info.AddValue("RoateAngle", this.RoateAngle);
 			info.AddValue("RoatePoint", this.RoatePoint);
+			// A full ellipse keeps the keys it always had.
+			if (this.sliceSweepAngle < FullSweep)
+			{
+				info.AddValue("SliceStartAngle", this.sliceStartAngle);
+				info.AddValue("SliceSweepAngle", this.sliceSweepAngle);
+			}
 		}
 
 		public EllipseShape()
@@ -93,6 +161,18 @@
 			this.CopyToPrinter = info.GetBoolean("CopyToPrinter");
 			this.RoateAngle = info.GetInt32("RoateAngle");
 			this.RoatePoint = (PointF)info.GetValue("RoatePoint", typeof(PointF));
+			// Only a slice carries these keys, and asking for an absent key throws.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "SliceStartAngle")
+				{
+					this.sliceStartAngle = info.GetSingle(entry.Name);
+				}
+				else if (entry.Name == "SliceSweepAngle")
+				{
+					this.sliceSweepAngle = info.GetSingle(entry.Name);
+				}
+			}
             UpdateGeometry();
 		}
 
@@ -100,7 +180,8 @@
 		/// Writes an element named by TypeName that wraps the base XML and one child per field.
 		/// Colors are written as ToArgb integers, and the XmlNode constructor reads them back as
 		/// integers. Numbers go through string.Format with the current culture, so parsing must run
-		/// under a matching culture.
+		/// under a matching culture. The slice angles are the exception: they use the invariant
+		/// culture and are written only when the sweep is less than a full turn.
 		/// </summary>
 		public override string GetXml()
 		{
@@ -116,13 +197,19 @@
                 stringBuilder.AppendLine(string.Format(format, "Locked", this.Locked));
                 stringBuilder.AppendLine(string.Format(format, "RoateAngle", this.RoateAngle));
                 stringBuilder.AppendLine(string.Format(format, "RoatePoint", XmlValueConverter.PointFToString(this.RoatePoint)));
+                if (this.sliceSweepAngle < FullSweep)
+                {
+                    stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, format, "SliceStartAngle", this.sliceStartAngle));
+                    stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, format, "SliceSweepAngle", this.sliceSweepAngle));
+                }
                 stringBuilder.AppendLine(string.Format("</{0}>", this.TypeName));
                 return stringBuilder.ToString();
 		}
 
 		/// <summary>
 		/// Every child element read here must be present. SelectSingleNode returns null for a
-		/// missing one, and reading InnerText then throws.
+		/// missing one, and reading InnerText then throws. Only the slice angles may be left out,
+		/// as a pair: without SliceSweepAngle the shape is a full ellipse.
 		/// </summary>
 		public EllipseShape(XmlNode node) : this()
 		{
@@ -139,6 +226,12 @@
 			this.Locked = bool.Parse(node.SelectSingleNode("Locked").InnerText);
 			this.RoateAngle = int.Parse(node.SelectSingleNode("RoateAngle").InnerText);
 			this.RoatePoint = XmlValueConverter.ParsePointF(node.SelectSingleNode("RoatePoint").InnerText);
+			XmlNode sweepNode = node.SelectSingleNode("SliceSweepAngle");
+			if (sweepNode != null)
+			{
+				this.SliceStartAngle = float.Parse(node.SelectSingleNode("SliceStartAngle").InnerText, CultureInfo.InvariantCulture);
+				this.SliceSweepAngle = float.Parse(sweepNode.InnerText, CultureInfo.InvariantCulture);
+			}
 			// The base class reads its own part of the node last, after this shape's fields are
 			// set.
 			base.SetValue(node);
